In the resequencing form, pressing Reset or Date Resequence reorders the list but makes no attempt to keep the installation the user had selected. On a long route they must hunt for that row again before moving it, and may move the wrong one. After either button, the same installation should still be selected at its new place. The order and the sequence numbers must come out as they do today.

Both handlers work the same way: they sort the table's default view, copy it with `ToTable`, assign the copy to `dtbRoute` and hand that to the grid as a new `DataSource`. Nothing in either handler notes which installation was selected or sets the grid's position afterwards. A position is only an index, so even if the grid kept it across the rebind, it would usually point at a different installation once the order changes. More probably the grid falls back to a default row.

Take installations 11, 12 and 13 with read dates 5th, 3rd and 3rd and sequences 1, 3 and 2, with 11 selected at position 0. Date Resequence sorts them into 13, 12, 11. With the present lines, if the grid ends up at position 0 again, the user is on 13. With the new lines, 11 is looked up in the copied table, found at index 2, and the position is set to 2. The numbering is still 13=1, 12=2, 11=3. If `NewSequence` holds 1, 3 and 2 for 11, 12 and 13, a Reset from there gives 11, 13, 12, and the selection follows 11 back to position 0.

I remember the `InstallationID` value rather than the `DataRow`, because the row belongs to the table being replaced and would not be found in the copy. The value has to be read before `dv.Sort` is assigned: that sort acts on the very view the position indexes, so reading later could pick up a neighbour. I look it up through `DefaultView` because a grid position is a place in the view, and afterwards search `Rows`, which in a fresh, unsorted copy has the same order as its view. Sorting the bound view in place would avoid the copy, but the comment in Reset explains that `Rows` order must match for later renumbering, so the copy stays.

If the position is negative or beyond the view, there is nothing to remember and the grid is left wherever the rebind puts it. The same applies if the installation is not found. In Date Resequence I restore the selection after `RearrangeSequence`, so it is the last thing that happens to the grid. The read assumes `InstallationID` is a non-null integer, which is probably safe for a column that identifies the row. The route chooser opens this form without naming an installation, so the behaviour has to depend on the grid's current row and not on a value given at construction.

A test should select a row that changes place, press each button, and check that the selected installation is the same while row order and `ReadSequence` match today's values. It should also cover a row that stays put, two rows sharing a read date, and no selection at all. It still has to be checked in the running form that setting the position also refreshes the move buttons for the restored row.

@@ -229,6 +229,8 @@
           // throws; ReadSequence is restored from it row by row.
           dtbRoute.Rows.Cast<DataRow>().Do(r => r["ReadSequence"] = r.Field<int>("NewSequence"));
             dtbRoute.AcceptChanges();
+            // Read before sorting, because the sort changes which row the grid position means.
+            var selectedId = GetSelectedInstallationID();
             var dv = dtbRoute.DefaultView;
             dv.Sort = "ReadSequence";
             // A DataView sort does not reorder Rows, so ToTable copies the rows in sorted order,
@@ -236,6 +238,7 @@
             // renumbering.
             dtbRoute = dv.ToTable();
             grdRouteDetails.DataSource = this.dtbRoute;
+            SelectInstallation(selectedId);
         }
 
         private void grdRouteDetails_BeforeMove(object sender, DataGridMoveEventArgs dgme) {
@@ -454,6 +457,8 @@
 
         private void btnDateResequence_Click(object sender, EventArgs e) {
             if (dtbRoute != null && dtbRoute.Rows.Count > 0) {
+                // Read before sorting, because the sort changes which row the grid position means.
+                var selectedId = GetSelectedInstallationID();
                 var dv = dtbRoute.DefaultView;
                 // Rows with the same read date keep their relative order by current ReadSequence,
                 // and the whole table is then renumbered 1..n in date order; for example dates
@@ -462,7 +467,30 @@
                 dtbRoute = dv.ToTable();
                 grdRouteDetails.DataSource = this.dtbRoute;
                 RearrangeSequence();
-            }
+                SelectInstallation(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installation on the grid's current row, or null when no row is current. The
+        /// ID is used because a DataRow reference does not survive the replacement of dtbRoute.
+        /// </summary>
+        private int? GetSelectedInstallationID() {
+            var position = grdRouteDetails.Position;
+            var dv = dtbRoute.DefaultView;
+            if (position < 0 || position >= dv.Count) return null;
+            return dv[position].Row.Field<int>("InstallationID");
+        }
+
+        /// <summary>
+        /// Moves the grid to the given installation in the newly bound table; the grid keeps its
+        /// position when the ID is null or not in the table.
+        /// </summary>
+        private void SelectInstallation(int? installationId) {
+            if (installationId == null) return;
+            var dRow = dtbRoute.Rows.Cast<DataRow>().FirstOrDefault(r => r.Field<int>("InstallationID") == installationId);
+            if (dRow != null)
+                grdRouteDetails.Position = dtbRoute.Rows.IndexOf(dRow);
         }
         #endregion
   }
